The procurement list tests cannot tell one year's rows from another's, because the in-memory service returns the same rows whatever year it is asked for. Cover a user switching from one year to another: the list must then show only the new year's rows, since stale procurements would mislead the report.

GetDtoAll in the in-memory service stores the year it receives in LastYear, but the rows it returns depend only on ЗаказчикId. A test can therefore check which year the presenter sends, yet it cannot check that the grid content follows that year. If the presenter kept the first result, or added the second one to it, the rows coming back would give no clue, because they are identical for every year.

I want the fake to know the year of a row only when a test says so. ЗакупкаDto may carry a year-like property of its own, but nothing here shows one, so I prefer a small map inside the fake, from row id to the single year in which that row is served. A row without an entry is served for every year, as all rows are now, so the existing test that fills only Rows gets the same answers. The customer condition has to go in parentheses, because it now combines with the year condition and its "or" would otherwise swallow it. The summary says that the year is ignored, which stops being true, so it changes as well.

Take rows 4 and 5, both for customer 7, with row 4 tied to 2024 and row 5 to 2025. The present filter returns both rows for 2024 and both again for 2025. With the year condition, 2024 gives only row 4 and 2025 gives only row 5. If row 5 had no entry, it would come back in both years.

The new test picks the customer, then 2024, then 2025, and checks the shown ids after each year. Both rows have a contract id, so the report check should accept them and the year alone decides what appears. The fake compares against the current-year argument, so I also check that ГодАктивности in the last filter is 2025; otherwise a filter stuck on the old year would go unnoticed. I do not count the reloads, since setting the customer may probably trigger one too and that is not the point here. I expect the presenter to pass this as it stands, but that still has to be confirmed by running it.

@@ -23,12 +23,13 @@
     public class ProcurementListTests
     {
         /// <summary>
-        /// Serves the stored rows filtered by customer id only and ignores the year, recording the
+        /// Serves the stored rows filtered by customer id, and by year if OnlyInYear names the row, recording the
         /// filter and year of the last call so the test can check what the presenter sent.
         /// </summary>
         private sealed class InMemoryЗакупкаDtoService : IЗакупкаDtoService
         {
             public readonly List<ЗакупкаDto> Rows = new List<ЗакупкаDto>();
+            public readonly Dictionary<int, int> OnlyInYear = new Dictionary<int, int>();
             public ЗакупкаDtoFilter LastFilter;
             public int LastYear;
             public IList<ЗакупкаDto> GetDtoAll(ЗакупкаDtoFilter filter, ЗакупкаDtoProperties columns, int текущийГод)
@@ -36,7 +37,8 @@
                 LastFilter = filter; LastYear = текущийГод;
                 // A null customer id keeps every row; with customer 7, rows 1 and 2 come back and
                 // row 3 (customer 8) is dropped.
-                return Rows.Where(r => filter.ЗаказчикId == null || r.Заказчик_Id == filter.ЗаказчикId).ToList();
+                return Rows.Where(r => (filter.ЗаказчикId == null || r.Заказчик_Id == filter.ЗаказчикId)
+                    && (!OnlyInYear.TryGetValue(r.Id, out var year) || year == текущийГод)).ToList();
             }
             public IList<int> GetЗакупкиIdsByContractIds(IEnumerable<int> контрактIds) => new List<int>();
             public void Dispose() { }
@@ -103,6 +105,26 @@
         }
 
         [Fact]
+        public void Choosing_another_year_replaces_the_rows_of_the_previous_year()
+        {
+            var service = new InMemoryЗакупкаDtoService();
+            service.Rows.Add(new ЗакупкаDto { Id = 4, Заказчик_Id = 7, КонтрактId = 100 });
+            service.Rows.Add(new ЗакупкаDto { Id = 5, Заказчик_Id = 7, КонтрактId = 100 });
+            service.OnlyInYear[4] = 2024;
+            service.OnlyInYear[5] = 2025;
+            using (var view = new View())
+            {
+                new ОтчетПоЗакупкеDictionaryPresenter(new StringPresenterId("t"), view, service, null, new OnlyWithContract(), null);
+                view.ГодЗаказчикFilter.Заказчик.Value = new Заказчик { Id = 7 };
+                view.ГодЗаказчикFilter.Год.Value = 2024;
+                Assert.Equal(new[] { 4 }, view.Shown.Select(x => x.Id));
+                view.ГодЗаказчикFilter.Год.Value = 2025;
+                Assert.Equal(2025, service.LastFilter.ГодАктивности);
+                Assert.Equal(new[] { 5 }, view.Shown.Select(x => x.Id));
+            }
+        }
+
+        [Fact]
         public void Choosing_a_year_reloads_the_list_for_that_year_and_customer_and_keeps_only_report_rows()
         {
             var service = new InMemoryЗакупкаDtoService();
